A stage's tutorial panels stay on screen once the player has moved past that stage. Reaching stage 3 during play hides only the first tutorial and leaves the second one visible. After the tutorial is finished (stage 0), the first two tutorials show again on every launch. Earlier stages should always be hidden the same way, whether the stage is restored at startup or reached during play.

Two pieces of code decide which earlier tutorials are hidden, and they disagree. At startup, `Start` hides `tutorOne` when the saved `tutorStep` is 2 or more and `tutorTwo` when it is 3 or more. During play, `DelayedCallback` advances the stage when `step > tutorStep`. It saves the new stage under "OnTutorial" and then hides only `tutorOne`, whatever stage was reached. A player who goes from stage 2 to stage 3 in one session therefore still sees `tutorTwo`. It only disappears on the next launch, when `Start` runs again.

`Start` has a second gap. Stage 0 means the tutorial is over, and `Start` shows the `TutorFive` group for it. But 0 fails both `>= 2` and `>= 3`, so neither `tutorOne` nor `tutorTwo` is hidden. A finished player gets the first two tutorials back on top of the finished group every time the app opens. The comparisons treat 0 as the lowest stage, while the rest of the class (`OnTutor`, the guard in `DelayedCallback`) treats it as coming after all stages.

I want a single rule for "hide everything before this stage", shared by both callers, so they cannot drift apart again. A small private method taking the stage does this. It hides `tutorOne` when the stage is 0 or at least 2, and `tutorTwo` when it is 0 or at least 3. `Start` calls it with the restored `tutorStep`, and `DelayedCallback` calls it with the newly saved stage in place of the lone `tutorOne` line. I considered only adding a `tutorTwo` check inside `DelayedCallback` and patching the comparisons in `Start`. That keeps the duplication that caused the mismatch, so I prefer the shared method. It stays private, so no other class sees a new name.

The `tutorOne` behaviour of `DelayedCallback` is unchanged. That branch only runs when `step > tutorStep`, and `tutorStep` is at least 1 there, so the new stage is always 2 or more and `tutorOne` is hidden as before. Stage 0 cannot reach the method from `DelayedCallback`, because that coroutine bails out when `tutorStep` is 0. The `nextTutor` calls that follow are untouched. When stage 3 is reached, `tutorThree.nextTutor` runs, not `tutorTwo`'s, so hiding `tutorTwo` at that point does not cut off anything that stage still drives. `TutorialThree` sets `tutorStep = 4` directly, without going through this coroutine. That path stays as it is.

Two cases show the difference. With "OnTutorial" saved as 0, `Start` today leaves both `tutorOne` and `tutorTwo` active while it shows `TutorFive`. With the shared rule, both are hidden. With `tutorStep` at 2 and `DelayedCallback(t, 3)` finishing, today only `tutorOne` is hidden and `tutorTwo` stays up. Afterwards both are hidden, which matches what `Start` does for a saved 3. A test should check the active flags of both tutorials after `Start` for saved stages 0, 1, 2, 3 and 4. It should also check them after advancing from 2 to 3 during play.

@@ -30,15 +30,20 @@
 		tutorStep = PlayerPrefs.GetInt ("OnTutorial", 1);
 	}
 
+	// Hides the tutorials of the stages before this one; stage 0 comes after all of them.
+	void HideTutorsBefore (int step) {
+		if (step == 0 || step >= 2) {
+			tutorOne.gameObject.SetActive (false);
+		}
+		if (step == 0 || step >= 3) {
+			tutorTwo.gameObject.SetActive (false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The saved stage comes back: the stages before it are hidden and its group is shown.
-		if (tutorStep >= 2) {
-			tutorOne.gameObject.SetActive (false);
-		}
-		if (tutorStep >= 3) {
-			tutorTwo.gameObject.SetActive (false);
-		}
+		HideTutorsBefore (tutorStep);
 		GameObject[] group = tutorStep == 0 ? TutorFive : tutorStep == 3 ? TutorThree : tutorStep == 4 ? TutorFour : new GameObject[0];
 		foreach (GameObject tutor in group) {
 			tutor.SetActive (true);
@@ -92,7 +97,7 @@
 			if (step > tutorStep) {
 				tutorStep = step;
 				PlayerPrefs.SetInt ("OnTutorial", tutorStep);
-				tutorOne.gameObject.SetActive (false);
+				HideTutorsBefore (tutorStep);
 			}
 			if (step == 1) {
 				tutorOne.nextTutor ();
